The response cache can end up holding an ETag next to a body from an earlier reply. If a reply with a changed ETag has a body that does not parse, the new ETag sticks to the old body, and the next 304 serves stale data. Entries can also be lost or rolled back when the file is read again after a failed write, or overwritten on disk before they were read.

An ETag should only ever be kept with its own body. Entries in memory should win over the file, stored entries without a body should be ignored, and a failed write should be retried on the next response. Parse and write errors must still reach the caller.

The cache rests on one promise: when the server answers 304 to an ETag we sent, the body we hold for that API is the body that came with that ETag. If the two drift apart, nothing downstream can notice, because a 304 carries no body to compare with. So I look at every point where the pair can come apart or disappear, and I treat those as one problem.

The clearest break is in SetResponseInfo, in the branch for an API that is already known. It assigns the new eTag to the stored entry first and only then calls JObject.Parse on the result. JObject.Parse throws when the text is not a JSON object. At that moment the entry already carries the new ETag while its body is still the old one, and the exception leaves the method with the map in that state.

Take an API "/channels" stored with ETag "v1" and body {"n":1}, and call SetResponseInfo with "v2" and the text "<html>". Under the present lines the entry becomes "v2" with {"n":1}, and the parse exception goes to the caller. The next request then offers "v2", the server quite properly replies 304, and the cache returns {"n":1} as if it were version two. It stays that way until the server changes the ETag again or a reload brings the earlier pair back from the file, since a matching ETag never touches the body.

With the new lines, the same call builds a fresh ResponseInfo, fails inside JObject.Parse, and never reaches the assignment into responseList. The entry is still "v1" with {"n":1}, which is an old pair but a true one. The next request offers "v1", and a server that has moved on sends a full reply. The exception still reaches the caller, as it does today.

Swapping the two assignments in the existing branch would also cure that case. I prefer to build a whole new entry and put it in the map in one step, because the branch for a new API already works that way and the two branches then collapse into one. There is a single condition, unknown API or different ETag, and a single place where a pair comes into being.

The second break is the reload. On a miss, LoadResponseList replaces the entire map with whatever the file deserializes to. That is harmless as long as the file equals the memory, but the map is changed before SaveResponseList runs, so a write that throws leaves memory ahead of the file. The next miss on any other API then swaps the newer entries for the older ones, or drops them altogether.

Suppose "/channels" moves from "v1" to "v2" with a good body, and opening the file for writing fails, so the file still has "v1". A request goes out with "v2", and meanwhile another API is asked for that is not in memory. Today that miss puts "v1" and its body back in the map, and when the 304 for "v2" arrives the body of "v1" is returned. With the new lines the reload skips "/channels" because it is already present, and the body of "v2" is returned.

So the reload becomes a merge that only fills gaps. Memory wins because whatever is in it came either from the file or from a later response. The consequence is that a change made to the file from outside no longer overrides an entry already loaded. I accept that, since any pair in memory is consistent in itself, and the server decides whether it is current. The ref parameter has no purpose any more, as the dictionary is filled rather than exchanged.

The failed write has a second effect. The present code decides whether to save from a local isSaveNeeded, which is true only when this very call adds or changes something. After a failed write, a later response with the same ETag sees nothing to do, and the file stays behind. I turn that decision into a field that is set when the map changes and cleared only after SaveResponseList returns, so the next response that gets as far as the save writes the whole map again. If that write also throws, the exception reaches that caller, even when its own ETag is unchanged.

I considered rolling the map back when the write fails instead. That would keep memory and file equal, but it throws away a perfectly good response because of a disk problem, and the entry would have to be fetched again. Keeping the entry and remembering that the file is behind costs one boolean, and it is guarded by the same lock as the map.

The third break concerns entries on disk that have not been read yet. SetResponseInfo for an API not in memory adds it and writes the whole map, so if nothing has triggered a load, every other stored API vanishes from the file. FSHttpRequest calls Initialize with the data path, and its other part calls SetResponseInfo with the api, eTag and result. The ETag is probably always asked for first, but the method should not depend on that. It now loads before adding. For a new API this means a second read of the file, which I find acceptable because it happens only when the API is still unknown. If the file turns out to hold the same ETag, the stored body is kept, just as for an API already in memory.

There is also the entry that has an ETag but no body. Deserializing {"/a":{"eTag":"x"}} gives a ResponseInfo whose body is null. Its ETag could be offered to the server, and then GetResponseBody would fail on body.ToString(). The merge leaves such entries out, along with null ones, so the API simply counts as not cached. An entry whose eTag is null but which has a body stays as it is, because it causes no mismatch.

In SaveResponseList I move the serialization ahead of opening the writer. Opening the file probably truncates it, so anything that goes wrong while building the text should happen before that. A crash in the middle of the write itself can still leave a damaged file. Closing that gap would mean replacing the file through a second one, and whether FSStreamWriter allows for that still has to be checked, so I leave it alone. The shape of the stored JSON does not change, and files already on devices remain readable.

A test should pin four things: a changed ETag with an unparsable body throws and leaves the earlier pair in place; a miss after a failed write keeps the newer entry; a first SetResponseInfo on a file with other APIs preserves them; and a stored entry without a body is treated as absent. A fifth check is that a repeated ETag after a failed write brings the file up to date, while a repeated ETag after a successful one writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Caches, per API path, the last successful JSON response body with its ETag, so a request can
  * send If-None-Match and reuse the stored body on a 304 reply. The whole map is persisted as one
- * JSON file under the data path given to Initialize. It is reloaded when an ETag is asked for an
- * API not in memory, and rewritten whenever an entry is added or its ETag changes. All map access
- * is serialized on one lock object.
+ * JSON file under the data path given to Initialize. It is read again when an API is not in
+ * memory, which only adds the entries the map lacks, and rewritten whenever an entry is added or
+ * its ETag changes, or when an earlier write failed. An ETag and its body are always replaced
+ * together, so a 304 reply never gets the body of another version. All map access is serialized
+ * on one lock object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,9 +38,9 @@
             {
                 if (responseList.ContainsKey(api) == false)
                 {
-                    // A miss reloads from disk, which replaces the whole in-memory map with the
-                    // file's contents when it parses; a read failure is only logged.
-                    LoadResponseList(ref responseList);
+                    // A miss reads the file again and adds what the map lacks. Entries already in
+                    // memory stay as they are; a read failure is only logged.
+                    LoadResponseList(responseList);
                 }
 
                 if (responseList.ContainsKey(api))
@@ -60,7 +62,8 @@
             {
                 // There is no disk reload here, so the body is found only if GetETag or
                 // SetResponseInfo already put this API in memory, as the request path does by
-                // asking for the ETag before sending.
+                // asking for the ETag before sending. An entry in memory always has its body, as
+                // stored entries without one are not loaded.
                 if (responseList.ContainsKey(api))
                 {
                     return responseList[api].body.ToString();
@@ -76,35 +79,32 @@
 
             lock (lockForCache)
             {
-                bool isSaveNeeded = false;
-
                 if (!responseList.ContainsKey(api))
                 {
-                    isSaveNeeded = true;
+                    // A save writes only what is in memory, so entries that are still only in the
+                    // file are brought in first.
+                    LoadResponseList(responseList);
+                }
 
+                // An unchanged ETag keeps the stored body; a new API or a changed ETag stores a
+                // new pair.
+                if (!responseList.ContainsKey(api) || responseList[api].eTag != eTag)
+                {
                     ResponseInfo newResponseInfo = new ResponseInfo();
                     newResponseInfo.eTag = eTag;
-                    // JObject.Parse throws when the body is not a JSON object, so the entry is not
-                    // added and the exception reaches the caller.
+                    // JObject.Parse throws when the body is not a JSON object, so the map keeps
+                    // the earlier pair, if any, and the exception reaches the caller.
                     newResponseInfo.body = JObject.Parse(result);
-                    responseList.Add(api, newResponseInfo);
+                    responseList[api] = newResponseInfo;
+                    isSavePending = true;
                 }
-                else
-                {
-                    // An unchanged ETag keeps the stored body and skips the file write; a changed
-                    // one replaces both fields.
-                    if (responseList[api].eTag != eTag)
-                    {
-                        isSaveNeeded = true;
 
-                        responseList[api].eTag = eTag;
-                        responseList[api].body = JObject.Parse(result);
-                    }
-                }
-                if (isSaveNeeded)
+                if (isSavePending)
                 {
                     FSLogger.Debug("Save api: " + api + ", eTag: " + responseList[api].eTag);
                     SaveResponseList(responseList);
+                    // Not reached when the write throws, so the next response tries again.
+                    isSavePending = false;
                 }
             }
         }
@@ -119,23 +119,55 @@
 
         private Dictionary<string, ResponseInfo> responseList = new Dictionary<string, ResponseInfo>();
 
+        /// <summary>
+        /// True while the map holds a change that has not been written to the file. Guarded by
+        /// lockForCache like the map itself.
+        /// </summary>
+        private bool isSavePending = false;
+
         private void SaveResponseList(Dictionary<string, ResponseInfo> list)
         {
             FSLogger.Debug("SaveResponseList");
 
             // Each save serializes the whole map and writes it as one line; an empty map writes
-            // nothing.
+            // nothing. The text is complete before the file is opened, so a failure to serialize
+            // does not touch the file.
+            string json = null;
+            if (list.Count != 0)
+            {
+                json = JsonConvert.SerializeObject(list);
+            }
+
             using (FSStreamWriter writer = new FSStreamWriter(HTTP_RESPONSE_LIST_PATH))
             {
-                if (list.Count != 0)
+                if (json != null)
                 {
-                    string json = JsonConvert.SerializeObject(list);
                     writer.WriteLine(json);
                 }
             }
         }
 
-        private void LoadResponseList(ref Dictionary<string, ResponseInfo> list)
+        private void AddMissingResponses(Dictionary<string, ResponseInfo> list, Dictionary<string, ResponseInfo> storedList)
+        {
+            foreach (KeyValuePair<string, ResponseInfo> stored in storedList)
+            {
+                // After a failed save the entry in memory is newer than the one in the file.
+                if (list.ContainsKey(stored.Key))
+                {
+                    continue;
+                }
+
+                // Without a body a 304 reply could not be answered, so the ETag must not be used.
+                if (stored.Value == null || stored.Value.body == null)
+                {
+                    continue;
+                }
+
+                list.Add(stored.Key, stored.Value);
+            }
+        }
+
+        private void LoadResponseList(Dictionary<string, ResponseInfo> list)
         {
             FSLogger.Debug("LoadResponseList");
 
@@ -146,8 +178,13 @@
                 using (FSStreamReader reader = new FSStreamReader(HTTP_RESPONSE_LIST_PATH))
                 {
                     json = reader.ReadToEnd();
-                    // A file that deserializes to null keeps the map as it was.
-                    list = JsonConvert.DeserializeObject<Dictionary<string, ResponseInfo>>(json) ?? list;
+                }
+
+                Dictionary<string, ResponseInfo> storedList = JsonConvert.DeserializeObject<Dictionary<string, ResponseInfo>>(json);
+                // A file that deserializes to null keeps the map as it was.
+                if (storedList != null)
+                {
+                    AddMissingResponses(list, storedList);
                 }
             }
             catch (Exception e)
